Beam markings can run off the beam. Where a connected member is deeper than the side it ends on, or sits partly past its edge, the recorded outline, cross lines and centre lines still follow the member's full section, so part of the marking lies where there is no material. Every recorded line should stop at the edges of the marked side. The centre lines must still show the member's true centre. A member covering nothing markable on a side should give no marking there. Members that fit within the side must be marked as today. Overhang past the beam's ends is out of scope.

The collector cuts the connected member's Bottom, Front, Top and Back planes with the beam side the member ends on, which gives four corners. Those corners are joined into a closed loop, and the loop goes straight into the MarkingInfo. The beam supplies the plane of the side, but nothing in that construction asks where the side stops. The quadrilateral is the member's section spread over an unbounded plane, so its size depends on the member alone.

That is harmless while the member is shallower than the beam. When it is deeper, or offset so that it hangs past an edge, the outline carries on into the air. The check on the centre-line end does not help, because it concerns one point: a member's centre can sit well inside the beam while its lower half is below it. The across edges and both midlines come from the same four corners, so they inherit the excess.

Take a beam running along x with its front side at y = 0 and its height from z = 0 to z = 0.5. A member 0.2 wide and 0.8 deep ends on that side with its top flush, covering x from 1.0 to 1.2 and z from -0.3 to 0.5. Its centre is at z = 0.1, inside the beam. Today the loop has corners at z = -0.3 and z = 0.5, both across edges are 0.8 long, and the centre line across the beam runs from -0.3 to 0.5. The last 0.3 of each has no wood under it.

With trimming in place, the same input gives a loop between z = 0 and z = 0.5. On each vertical edge the kept corner is 0.5 inside the bottom plane and the lost one 0.3 outside, so the crossing is at 0.5 / 0.8 of the way down, which is exactly z = 0. The across edges become 0.5 long and the centre line across the beam runs from 0 to 0.5.

The centre line along the beam is the reason I do not simply trim the corners first and leave the rest alone. In the example it lies at z = 0.1, the middle of the member. Derived from the trimmed outline it would move to z = 0.25, the middle of the overlap, and whoever positions the member by it would be wrong by 0.15. So I classify the edges and compute the midlines on the full outline, as now, and only then shorten each line to the face.

There is a second reason for that order. The midlines are taken only when there are exactly two edges in a class. Trimming a slanted outline can leave five or more corners, and the along class would then often hold more than two edges, turning a centre line that exists today into null. Working from the full quadrilateral keeps those counts independent of the trimming.

For the limits I use the beam's own four side planes. The side being marked and its opposite need no special treatment: every outline corner lies on the first, and sits a whole beam depth inside the second, so on a rectangular beam neither removes anything. The two neighbouring sides do the work. The outline is convex, so cutting it against one plane after another, keeping the inner corners and adding a point wherever an edge crosses, gives the true overlap.

I need to know which way is inward, and I would rather not assume that plane normals all point outward. The existing outline routine can be applied to the beam itself, cut by its Right plane, and the mean of those four corners is a point between all four sides. Comparing a corner's signed distance with that point's sign settles the direction whatever the normals do. If one of the beam's sides is missing the routine returns null, and then I leave the marks whole, because there is no width to trim to.

Flush members are probably the most common case, so the comparison must tolerate rounding. A corner counts as inside down to 0.001 beyond the limit, the tolerance already used for distances to a plane. In the example, if the member's top were at 0.5005, the top edge would stay as it is. If every corner passes for a given plane, the list goes through that plane untouched, which is what keeps fitting members at today's geometry.

That tolerance has a trap. A corner 0.0009 outside counts as inside while its neighbour at 0.0011 outside does not, and the crossing with the exact plane would then lie on the extension of the edge, four and a half edge lengths back from the first corner. I therefore treat a slightly negative depth of the kept corner as zero when finding the crossing, so the result is the kept corner itself and never leaves the edge.

Cutting also creates points very close to existing ones, and Revit refuses to create a bound line below its short-curve limit of roughly 0.0026 feet. After each cut I merge neighbouring points closer than 0.003, including the last with the first. I do this only where something was cut, so a narrow but valid edge on a fitting member is not silently dropped.

The merging also lets one routine serve single lines. A line is handled as a closed figure of two points: a cut adds the same crossing twice, merging reduces it to one, and the start and end keep their order. If fewer than two points survive there is no line, and the across list simply omits it, while a centre line becomes null as it already can. For the outline, fewer than three corners means the member only touches the edge or covers a sliver, and no marking is recorded on that side. That is a visible difference for callers, and a deliberate one.

Some things stay put. The frame utilities create this collector from the document container alone, and that still works because the limits come from the beam being marked. PerpedicularCurvesToLc and PerpedicularCurvesToLcFullWidth go on sharing one list, now the trimmed one. A loop may hold more or fewer than four lines for slanted members, so it should still be checked that consumers do not index it as a fixed rectangle. I leave the beam's ends out, since the four sides describe only its cross-section.

Tests should pin the 0.8-deep example with its loop, both cross lines and a centre line along the beam still at z = 0.1. Beside it belongs a member from z = 0.1 to 0.4, whose geometry must match today's, and a flush one with its top 0.0005 too high. A member overhanging both edges checks that a line is cut at each end, and a rolled member whose corner passes an edge should give a closed loop with five lines. Running the main example with the limiting plane's normal reversed would show that the result does not depend on its direction.

@@ -3,7 +3,8 @@
  * For each connected member with bounding planes, and each side plane of the beam, it finds the
  * member centre-line end lying on that plane and inside the beam. It cuts the member's four side
  * planes with that plane into a quadrilateral and splits the edges into those across and along the
- * beam axis. Each hit is recorded as a MarkingInfo with the midlines.
+ * beam axis. Outline, edges and midlines are then trimmed to the width of the beam's side, and each
+ * hit that leaves an outline there is recorded as a MarkingInfo.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
     /// Marks on a beam where its connected members (ConnectedBeams) meet it along its side: on the
     /// side plane that the member's end lies on, the outline of the member's four side planes cut
     /// by that plane, its two edges across the beam's length, and its centre lines across and
-    /// along the beam.
+    /// along the beam. All of these stop at the edges of the beam's side; they are not trimmed at
+    /// the beam's ends.
     /// </summary>
     public class MarkingInfoCollectorByBoundaryPlanes : IMarkingInfoCollector
     {
@@ -30,6 +32,12 @@
         /// </summary>
         private const double Tolerance = 0.001;
 
+        /// <summary>
+        /// Points closer than this, in model units, are merged after trimming. It lies just above
+        /// the shortest line Revit can create (about 0.0026 feet).
+        /// </summary>
+        private const double MinEdgeLength = 0.003;
+
         private readonly DocumentContainer _docH;
 
         public MarkingInfoCollectorByBoundaryPlanes(DocumentContainer docH)
@@ -47,6 +55,12 @@
             }
             // The right plane's normal serves as the beam axis for classing outline edges.
             XYZ axis = beam.BP.Right.Normal;
+            // The beam's own four sides limit the marks, and the middle of its cross-section tells
+            // which way is inward. When a side is missing the width is unknown, so there are no
+            // limits and the marks stay whole.
+            List<XYZ> section = Outline(beam.BP, beam.BP.Right);
+            Plane[] limits = section == null ? new Plane[0] : Sides(beam.BP);
+            XYZ inside = section == null ? null : section.Aggregate((a, b) => a + b) / section.Count;
             foreach (ConnectedBeamInfo connected in beam.ConnectedBeams.Where(c => c.Beam?.BP != null))
             {
                 IParsedBeam member = connected.Beam;
@@ -69,38 +83,45 @@
                     {
                         continue;
                     }
-                    // The corners are consecutive, so joining each to the next and wrapping from 3
-                    // back to 0 closes a loop of four lines.
-                    List<Curve> loop = Enumerable.Range(0, 4).Select(i => (Curve)Line.CreateBound(corners[i], corners[(i + 1) % 4])).ToList();
+                    // The edges are classed on the member's full outline, so that the centre lines
+                    // show the middle of the member and not the middle of the trimmed outline.
+                    List<Curve> edges = CloseLoop(corners);
                     // An edge counts as across the beam when it is nearly perpendicular to the
                     // axis. For a skew member, fewer than two edges may qualify, and the matching
                     // centre line then stays null.
-                    List<Curve> across = loop.Where(c => System.Math.Abs(((Line)c).Direction.DotProduct(axis)) < Tolerance).ToList();
-                    List<Curve> along = loop.Except(across).ToList();
+                    List<Curve> across = edges.Where(c => System.Math.Abs(((Line)c).Direction.DotProduct(axis)) < Tolerance).ToList();
+                    List<Curve> along = edges.Except(across).ToList();
+                    // Fewer than three corners left means that the member only touches the edge of
+                    // this side, and there is nothing to mark.
+                    List<XYZ> trimmedCorners = Trim(corners, limits, inside);
+                    if (trimmedCorners.Count < 3)
+                    {
+                        continue;
+                    }
+                    List<Curve> trimmedAcross = across.Select(c => TrimLine(c, limits, inside)).Where(c => c != null).ToList();
                     result.Add(new MarkingInfo
                     {
                         Beam = member,
                         BeamEndPosition = end == 0 ? CutPosition.Start : CutPosition.End,
                         Position = beam.BP.FindPositionByNormal(side.Normal),
                         IsOnBounding = true,
-                        Loop = loop,
+                        Loop = CloseLoop(trimmedCorners),
                         MarkType = MarkingInfoType.Beam,
-                        PerpedicularCurvesToLc = across,
-                        PerpedicularCurvesToLcFullWidth = across,
-                        CenterCurvePerpedicularToLc = across.Count == 2 ? Middle(across[0], across[1]) : null,
-                        CenterParallelCurve = along.Count == 2 ? Middle(along[0], along[1]) : null
+                        PerpedicularCurvesToLc = trimmedAcross,
+                        PerpedicularCurvesToLcFullWidth = trimmedAcross,
+                        CenterCurvePerpedicularToLc = across.Count == 2 ? TrimLine(Middle(across[0], across[1]), limits, inside) : null,
+                        CenterParallelCurve = along.Count == 2 ? TrimLine(Middle(along[0], along[1]), limits, inside) : null
                     });
                 }
             }
             return result;
         }
 
-        // Where the member's four side planes, taken in turn round it, cross the plane.
+        // Where the four side planes of a beam or member, taken in turn round it, cross the plane.
         private static List<XYZ> Outline(BoundingPlanes bp, Plane plane)
         {
-            // In this cyclic order neighbouring planes are adjacent sides, so each neighbouring
-            // pair, together with the cutting plane, gives one corner.
-            Plane[] sides = { bp.Bottom, bp.Front, bp.Top, bp.Back };
+            // Each neighbouring pair of sides, together with the cutting plane, gives one corner.
+            Plane[] sides = Sides(bp);
             if (sides.Any(s => s == null))
             {
                 return null;
@@ -117,6 +138,16 @@
             }
             return corners;
         }
+
+        // The four side planes in cyclic order, so that neighbouring planes are adjacent sides.
+        private static Plane[] Sides(BoundingPlanes bp) =>
+            new[] { bp.Bottom, bp.Front, bp.Top, bp.Back };
+
+        // Joins each corner to the next, and the last back to the first.
+        private static List<Curve> CloseLoop(List<XYZ> corners) =>
+            Enumerable.Range(0, corners.Count)
+                .Select(i => (Curve)Line.CreateBound(corners[i], corners[(i + 1) % corners.Count]))
+                .ToList();
 
         private static XYZ Intersect(Plane p1, Plane p2, Plane p3)
         {
@@ -130,6 +161,79 @@
             return (p2.Normal.CrossProduct(p3.Normal) * p1.Normal.DotProduct(p1.Origin) +
                     p3.Normal.CrossProduct(p1.Normal) * p2.Normal.DotProduct(p2.Origin) +
                     p1.Normal.CrossProduct(p2.Normal) * p3.Normal.DotProduct(p3.Origin)) / det;
+        }
+
+        // The part of a closed convex figure that lies within all the limits. A figure that
+        // already fits is returned as it is. Two points stand for a line.
+        private static List<XYZ> Trim(List<XYZ> points, Plane[] limits, XYZ inside)
+        {
+            foreach (Plane limit in limits)
+            {
+                if (points.All(p => Depth(p, limit, inside) >= -Tolerance))
+                {
+                    continue;
+                }
+                var kept = new List<XYZ>();
+                for (int i = 0; i < points.Count; i++)
+                {
+                    XYZ current = points[i];
+                    XYZ next = points[(i + 1) % points.Count];
+                    double currentDepth = Depth(current, limit, inside);
+                    double nextDepth = Depth(next, limit, inside);
+                    bool currentFits = currentDepth >= -Tolerance;
+                    bool nextFits = nextDepth >= -Tolerance;
+                    if (currentFits)
+                    {
+                        kept.Add(current);
+                    }
+                    if (currentFits != nextFits)
+                    {
+                        kept.Add(currentFits
+                            ? Crossing(current, currentDepth, next, nextDepth)
+                            : Crossing(next, nextDepth, current, currentDepth));
+                    }
+                }
+                points = MergeClose(kept);
+            }
+            return points;
+        }
+
+        // Where the edge from a fitting point to a point beyond the limit meets the limit.
+        private static XYZ Crossing(XYZ fitting, double fittingDepth, XYZ beyond, double beyondDepth)
+        {
+            // A fitting point may lie beyond the limit by up to the tolerance. It then is the
+            // crossing itself, since the exact one would fall outside the edge.
+            double depth = System.Math.Max(fittingDepth, 0);
+            return fitting + (beyond - fitting) * (depth / (depth - beyondDepth));
+        }
+
+        // Drops points too close to the one before them, the first following the last.
+        private static List<XYZ> MergeClose(List<XYZ> points)
+        {
+            var merged = new List<XYZ>();
+            foreach (XYZ point in points)
+            {
+                if (merged.Count == 0 || merged.Last().DistanceTo(point) >= MinEdgeLength)
+                {
+                    merged.Add(point);
+                }
+            }
+            while (merged.Count > 1 && merged.Last().DistanceTo(merged[0]) < MinEdgeLength)
+            {
+                merged.RemoveAt(merged.Count - 1);
+            }
+            return merged;
+        }
+
+        // The part of a straight line within the limits, or null when none is left.
+        private static Curve TrimLine(Curve line, Plane[] limits, XYZ inside)
+        {
+            if (line == null)
+            {
+                return null;
+            }
+            List<XYZ> ends = Trim(new List<XYZ> { line.GetEndPoint(0), line.GetEndPoint(1) }, limits, inside);
+            return ends.Count == 2 ? Line.CreateBound(ends[0], ends[1]) : null;
         }
 
         // The line halfway between two opposite edges of the outline.
@@ -144,6 +248,14 @@
         }
 
         private static bool OnPlane(XYZ point, Plane plane) =>
-            System.Math.Abs((point - plane.Origin).DotProduct(plane.Normal)) <= Tolerance;
+            System.Math.Abs(SignedDistance(point, plane)) <= Tolerance;
+
+        // Distance from the limit, positive on the side where the inside point lies, whichever way
+        // the plane's normal points.
+        private static double Depth(XYZ point, Plane limit, XYZ inside) =>
+            SignedDistance(inside, limit) < 0 ? -SignedDistance(point, limit) : SignedDistance(point, limit);
+
+        private static double SignedDistance(XYZ point, Plane plane) =>
+            (point - plane.Origin).DotProduct(plane.Normal);
     }
 }
